The section-end tests only ever claim the reward through the video. The plain Claim path is never exercised: a player who passes the last level of a section and taps Claim without watching anything. Nothing pins down that this path pays the section reward exactly once. Nothing checks that it saves the move to the next section or that it hands over to the chapter panel with input restored. A regression there, such as paying twice, paying nothing or leaving input disabled, would go unnoticed. That path needs a test of its own, written in the same terms as the video case.

ASectionEndPaysItsRewardDoubledByAVideoAndShowsTheChapters seeds progress on level 0-0-2, the last of section 0. It passes the level, sees "Claim" on the next button with AdsButton active, and then calls OnButtonNextAnimation(true) followed by Watch(true). The gold is asserted as 100 + 2 * sectionFinishReward. The only other call with false at a "Claim" screen is in the last-level and chapter-end tests, where the chapter reward dominates. So the single-reward branch of a plain section end is untested. If the false path accidentally reused the doubled amount, or skipped the reward because no video completed, every current test would still pass.

The new case mirrors the video test step for step so that the two read as a pair. Progress is seeded with SavedProgress(0, 0, 2, 1), the level is opened with OpenLevel and passed with Pass. It asserts "Claim" and an active AdsButton, which shows the video was offered and declined. Then it calls OnButtonNextAnimation(false). The seed gives 100 gold as the starting value. The video test ends at 100 + 2 * sectionFinishReward, and the new one must end at 100 + sectionFinishReward. That one-reward difference is exactly what the pair of tests pins down.

For the wait I reuse the same condition as the video test: RunUntil the play screen is no longer activeSelf. Then I assert that the chapter panel is active in the hierarchy. After a further two seconds the flags should read "sovledFlag,noSovledFlag,lockFlag" and UIEventSystem.EnableInput should be true again. The video test already expects these flags after its own wait. It is probably the same hand-over for both paths, but that is what the test is there to confirm. I deliberately do not assert the intermediate "noSovledFlag,lockFlag,lockFlag" state. Its timing relative to the moment the play screen hides comes from the video path, and the new case should not lean on it without need.

The saved indices also belong in the new case. The video test checks them right after Pass, as an array built from three PlayerPrefs.GetInt calls. The replay test repeats that same expression. A third copy of the one long line would be awkward. So I introduce a small private helper that returns SolvedChapterIndex, SolvedSectionIndex and SolvedLevelIndex in that order, and use it in all three places. The two existing asserts compare the same values in the same order against the same expected arrays, so no check gets weaker. In the new test I assert the indices after the claim rather than right after Pass. That verifies the plain path leaves them at 0, 1, 0 and does not move them a second time while handing over.

I considered covering a declined video instead, calling Watch with false after OnButtonNextAnimation(true). What that should pay depends on how the ads layer treats an incomplete video, and nothing in this file defines it. The plain false path is the one the win screen's handler clearly exposes. The last-level test already shows false is a legitimate way to leave a "Claim" screen, so that is the case to add.

Edge cases stay narrow here. Only one section end is involved, the seed finish value 1 matches the video test, and GetGoldValue is read after the panel has taken over, so any fly-coin animation should be done by then. As in the video test, the last assertion is that no log starts with "Exception".

Nothing outside the test class changes. The helper is private and static, like Sections and Rows. I add a line to the class's opening comment to mention it alongside those two helpers, so the description stays accurate.

@@ -5,7 +5,7 @@
  * with OpenLevel or ReplayLevel, win it with Pass and then call the win screen's handlers.
  * EngineLoop runs between steps so animations and panel moves finish before anything is asserted.
  * Sections and Rows reduce the chapter panel's flags and the level list's modes to comma-joined
- * strings.
+ * strings, and SavedIndices reads the saved chapter, section and level indices in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,9 @@
 
     private static string Rows() =>
         string.Join(",", LevelUIManager.Instance.GetComponentsInChildren<LevelButton>().Select(b => b.mode));
+
+    private static int[] SavedIndices() =>
+        new[] { PlayerPrefs.GetInt("SolvedChapterIndex"), PlayerPrefs.GetInt("SolvedSectionIndex"), PlayerPrefs.GetInt("SolvedLevelIndex") };
 
     /// <summary>
     /// The click goes straight to the section button's handler.
@@ -142,7 +145,7 @@
         Assert.Equal("Claim", PlayButton("NextButton").transform.Find("Text").GetComponent<Text>().text);
         Assert.True(PlayButton("AdsButton").activeSelf);
         // The section end moves the saved indices to section 1, level 0.
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { PlayerPrefs.GetInt("SolvedChapterIndex"), PlayerPrefs.GetInt("SolvedSectionIndex"), PlayerPrefs.GetInt("SolvedLevelIndex") });
+        Assert.Equal(new[] { 0, 1, 0 }, SavedIndices());
 
         // Passing true takes the video path; once the video is watched, the section reward is paid
         // twice.
@@ -158,6 +161,30 @@
         EngineLoop.Run(2f);
         Assert.Equal("sovledFlag,noSovledFlag,lockFlag", Sections());
         // Input is enabled again once the panel moves are done.
+        Assert.True(UIEventSystem.EnableInput);
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ASectionEndClaimedWithoutTheVideoPaysItsRewardOnce()
+    {
+        // The same section end as above, but Claim takes the plain path and the video is skipped.
+        SavedProgress(0, 0, 2, 1);
+        CreateGameLevel level = OpenLevel();
+
+        Pass(level);
+        Assert.Equal("Claim", PlayButton("NextButton").transform.Find("Text").GetComponent<Text>().text);
+        Assert.True(PlayButton("AdsButton").activeSelf);
+
+        level.OnButtonNextAnimation(false);
+        Assert.True(EngineLoop.RunUntil(() => !PlayUIManager.Instance.gameObject.activeSelf));
+        // Without the video the section reward is paid exactly once.
+        Assert.Equal(100 + GameInitConfig.Instance.sectionFinishReward, GameData.Instance.GetGoldValue());
+        // The claim leaves the saved indices where the section end put them.
+        Assert.Equal(new[] { 0, 1, 0 }, SavedIndices());
+        Assert.True(ChapterUIPanel.Instance.gameObject.activeInHierarchy);
+        EngineLoop.Run(2f);
+        Assert.Equal("sovledFlag,noSovledFlag,lockFlag", Sections());
         Assert.True(UIEventSystem.EnableInput);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
     }
@@ -346,7 +373,7 @@
         // A replay pays nothing and moves neither the finish value nor the saved indices.
         Assert.Equal(100, GameData.Instance.GetGoldValue());
         Assert.Equal(2, GameData.Instance.FinishLvValue);
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { PlayerPrefs.GetInt("SolvedChapterIndex"), PlayerPrefs.GetInt("SolvedSectionIndex"), PlayerPrefs.GetInt("SolvedLevelIndex") });
+        Assert.Equal(new[] { 0, 1, 0 }, SavedIndices());
         Assert.True(PlayUIManager.Instance.gameObject.activeSelf);
         // Next still plays on, here into 0-1-0.
         Assert.Equal(new[] { "ART", "RAT", "TAR", "RATE", "TEAR" }, level.answers);
